Champions that share the sort value end up in an order that has nothing to do with what the player sees. Examples are equal pick or ban counts, or the same average deal. The order comes from the order the stats were fetched in and from the unstable list sort. Descending simply reverses ascending, so tied champions also swap places when the direction flips. Their rank numbers are assigned by position, so they shift too. Tied champions should always appear in one predictable order, by localised name, in both directions and on both tabs.

Today SortChamps picks a comparer by SortingCategory. Every comparer sorts ascending, and descending order comes from a final champs.Reverse() when IsDesc is set. WinRate and BanpickRate fall back to PickCount when the main key is equal. Pick, Ban, Rate, Deal, Tank and Heal have no fallback at all; their comparers return the plain CompareTo of a single field.

List<T>.Sort is not a stable sort. When two champions compare equal, their relative order afterwards is whatever the algorithm happens to leave. That order depends on where they started in the list, and the list comes straight from GameStat.GetChampionRanksNowPatch or GameStat.GetChampionRanks. The two tabs probably build their lists differently, so two champions with identical pick counts can sit in one order on one tab and in the other order on the other tab. Nothing on screen explains why.

The final Reverse makes this worse. Take Ahri, Brand and Caitlyn with PickCount 5, 5 and 3. Sorting Pick ascending gives Caitlyn first, then Ahri and Brand in either order, say Brand then Ahri. Descending reverses the whole list, so it becomes Ahri, Brand, Caitlyn. Clicking the header flips the tied pair as well as the real order. Rank numbers are handed out by position in OpenInternal, so the slot marked 1 changes identity between Ahri and Brand even though their stats are equal.

The fix is to give every comparer a final tie-break that does not depend on input order, and to keep that tie-break in one fixed direction. The natural key is the localised champion name. It is what the player reads in the list, and the Name case already compares it through I18n.Info.Table.Get with the champion key built from ToEnLower. Two different champions could in principle come back with the same localised text. To cover that, the name comparison falls back to string.CompareOrdinal on the raw Name, so distinct champions never compare as equal.

Keeping the name tie-break always A to Z means the trailing Reverse has to go for the categories that have a comparer. If I kept Reverse and only appended a name fallback, descending order would list tied champions Z to A. That is deterministic but looks backwards next to the A to Z order in ascending mode. So the direction moves into the comparer. A small helper, Directed, takes the primary comparison result. If it is non-zero, the helper negates it when IsDesc is set. If it is zero, it returns the ascending name comparison. Negating is safe here because CompareTo on the numeric fields returns -1, 0 or 1, and string comparison returns small values.

WinRate and BanpickRate keep their existing meaning. I compute the main comparison first. If it is zero, I take the PickCount comparison instead, and that combined result goes through Directed. Under the old code, descending meant reversing an ascending sort that put fewer picks first, so the tied champion with more picks came first. Negating the combined result gives exactly that again. The doc comment promising that behaviour stays true, and the name only decides when both rate and picks are equal. One small difference is that the old check used == on the rate. CompareTo returning zero is the same test for ordinary values.

For the Name category itself, the primary result is CompareNames, passed through Directed. Descending then gives Z to A, as before. Its own fallback through Directed is only reached when CompareNames is already zero, so it changes nothing.

Win and Lose have no case in the switch, and the enum's summary documents that choosing them keeps the fetched order, reversed when descending. HistoryUI and the header setup rely on those enum values existing. This task is about ties, not about adding new keys, so that behaviour stays as it is. The Reverse moves into a default branch that only runs for categories without a comparer. The comment there says why, replacing the old comment about the reverse flipping the tie-break, which would no longer describe anything.

The method's doc comment currently says every comparer sorts ascending and descending comes from reversing. That becomes false, so it needs rewriting. It should say the direction is applied inside the comparer and that remaining ties fall to the localised name, A to Z in both directions. The sentences about Name following the current language and about the PickCount tie-break stay.

With the three champions above, the new code gives Pick descending as Ahri (rank 1), Brand (rank 2), Caitlyn (rank 3). Pick ascending gives Caitlyn, Ahri, Brand. This holds whatever order the stats arrived in and on either tab. A second case is Deal with two champions on the same AverDeal. Before, their order depended on the input and flipped with direction. Now the alphabetically earlier localised name is always above the other.

Nothing outside SortChamps needs to change. OpenInternal still calls SortChamps(champs) and numbers rows by position. SetCategory and the tab toggles still clear the view and rebuild. The new helpers are private, so the IStatSortPanel surface and the SortCategory enum that other classes use are untouched. The comparers now form a total order, which also keeps List.Sort from ever seeing an inconsistent comparer.

A test should build a list with deliberate ties and shuffle its input order. For Pick, Ban, Rate, Deal, Tank and Heal in both directions, it should check that tied champions always come out in localised-name order. For WinRate and BanpickRate, it should check that a rate tie is still broken by PickCount, with more picks first when descending, and that a full tie falls to the name. It should also pin that Win and Lose still return the input order, reversed when descending.

@@ -134,10 +134,11 @@
         }
 
         /// <summary>
-        /// Every comparer sorts ascending, and descending order comes from reversing afterwards.
+        /// Every comparer applies the direction itself instead of reversing afterwards.
         /// Name compares the localised champion names, so the order follows the current language.
         /// WinRate and BanpickRate break ties by PickCount, so when descending the tied champion
-        /// with more picks comes first.
+        /// with more picks comes first. Any remaining tie is settled by the localised name, A to Z
+        /// in both directions, so tied champions keep one order however the stats were fetched.
         /// </summary>
         private void SortChamps(List<ChampionRankStat> champs)
         {
@@ -147,7 +148,7 @@
                     {
                         champs.Sort((l, r) =>
                         {
-                            return I18n.Info.Table.Get($"champion.{l.Name.ToEnLower()}").CompareTo(I18n.Info.Table.Get($"champion.{r.Name.ToEnLower()}"));
+                            return Directed(CompareNames(l, r), l, r);
                         });
                     }
                     break;
@@ -155,12 +156,13 @@
                     {
                         champs.Sort((l, r) =>
                         {
-                            if (l.WinRate == r.WinRate)
+                            int result = l.WinRate.CompareTo(r.WinRate);
+                            if (result == 0)
                             {
-                                return l.PickCount.CompareTo(r.PickCount);
+                                result = l.PickCount.CompareTo(r.PickCount);
                             }
 
-                            return l.WinRate.CompareTo(r.WinRate);
+                            return Directed(result, l, r);
                         });
                     }
                     break;
@@ -168,7 +170,7 @@
                     {
                         champs.Sort((l, r) =>
                         {
-                            return l.PickCount.CompareTo(r.PickCount);
+                            return Directed(l.PickCount.CompareTo(r.PickCount), l, r);
                         });
                     }
                     break;
@@ -176,7 +178,7 @@
                     {
                         champs.Sort((l, r) =>
                         {
-                            return l.BanCount.CompareTo(r.BanCount);
+                            return Directed(l.BanCount.CompareTo(r.BanCount), l, r);
                         });
                     }
                     break;
@@ -184,12 +186,13 @@
                     {
                         champs.Sort((l, r) =>
                         {
-                            if (l.BanpickRate == r.BanpickRate)
+                            int result = l.BanpickRate.CompareTo(r.BanpickRate);
+                            if (result == 0)
                             {
-                                return l.PickCount.CompareTo(r.PickCount);
+                                result = l.PickCount.CompareTo(r.PickCount);
                             }
 
-                            return l.BanpickRate.CompareTo(r.BanpickRate);
+                            return Directed(result, l, r);
                         });
                     }
                     break;
@@ -197,7 +200,7 @@
                     {
                         champs.Sort((l, r) =>
                         {
-                            return l.Rate.CompareTo(r.Rate);
+                            return Directed(l.Rate.CompareTo(r.Rate), l, r);
                         });
                     }
                     break;
@@ -205,7 +208,7 @@
                     {
                         champs.Sort((l, r) =>
                         {
-                            return l.AverDeal.CompareTo(r.AverDeal);
+                            return Directed(l.AverDeal.CompareTo(r.AverDeal), l, r);
                         });
                     }
                     break;
@@ -213,7 +216,7 @@
                     {
                         champs.Sort((l, r) =>
                         {
-                            return l.AverTank.CompareTo(r.AverTank);
+                            return Directed(l.AverTank.CompareTo(r.AverTank), l, r);
                         });
                     }
                     break;
@@ -221,17 +224,51 @@
                     {
                         champs.Sort((l, r) =>
                         {
-                            return l.AverHeal.CompareTo(r.AverHeal);
-                        });
-                    }
-                    break;
-            }
-
-            // The reverse also flips the tie-break order, keeping it consistent with the main key.
-            if (IsDesc)
-            {
-                champs.Reverse();
-            }
+                            return Directed(l.AverHeal.CompareTo(r.AverHeal), l, r);
+                        });
+                    }
+                    break;
+                default:
+                    {
+                        // Categories without a comparer keep the fetched order, flipped when
+                        // descending.
+                        if (IsDesc)
+                        {
+                            champs.Reverse();
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the sort direction to a primary comparison. Champions that tie on it fall back
+        /// to their localised names, always A to Z, so their order does not depend on the unstable
+        /// List.Sort or on the order the stats were fetched in.
+        /// </summary>
+        private int Directed(int result, ChampionRankStat l, ChampionRankStat r)
+        {
+            if (result != 0)
+            {
+                return IsDesc ? -result : result;
+            }
+
+            return CompareNames(l, r);
+        }
+
+        /// <summary>
+        /// Compares the localised champion names, falling back to the raw names so that two
+        /// different champions never compare as equal.
+        /// </summary>
+        private static int CompareNames(ChampionRankStat l, ChampionRankStat r)
+        {
+            int result = I18n.Info.Table.Get($"champion.{l.Name.ToEnLower()}").CompareTo(I18n.Info.Table.Get($"champion.{r.Name.ToEnLower()}"));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(l.Name, r.Name);
         }
 
         /// <summary>
